Reopening a help system is meant to bring its window back as the user left it, but only the raw size and location are remembered. A viewer closed while maximized returns as an ordinary window of the maximized size, and one closed while minimized returns off screen, where the user cannot find it. We want the viewer to reopen maximized if it was left maximized, with its normal size and position kept underneath. After being minimized it should reopen as a normal window. A remembered position whose title bar is no longer usably on a connected screen should not be reused.

At shutdown, ShutdownHelpSystem stores helpViewer.Size and helpViewer.Location under the help system's key, and RunHelpViewerAsApplication puts both back on the next launch. That is sound only when the window is in its normal state at the moment it goes away. Nothing stored says which state the window was in, so the restoring side has no means of telling a maximized window from a very large one.

In Windows Forms, Size and Location describe the window as it currently stands. For a maximized form they are the maximized rectangle, usually slightly larger than the working area. For a minimized form they are the tiny parked rectangle, conventionally at (-32000, -32000). Both get saved as if the user had chosen them, and the start position is then forced to Manual so that they are honoured exactly.

Take a viewer with normal bounds of 900 by 700 at (100, 80) on a 1920 by 1080 screen, closed while maximized. The present code stores something like 1936 by 1056 at (-8, -8). The next launch opens a normal window of that size: it looks almost maximized, but the maximize button does next to nothing and the 900 by 700 layout is lost. What I want stored is the rectangle (100, 80, 900, 700) plus the fact that the window was maximized.

Now take the same viewer minimized and shut down, either from the taskbar or because the application closes its help systems. The present code stores a location of (-32000, -32000) and a size of a title bar stub. The next launch faithfully places the form there. The user asks for help, a taskbar button appears, and no window is to be seen. With the new behaviour the stored rectangle is again (100, 80, 900, 700), not maximized, and the window opens there.

The framework already holds the value I need. Form.RestoreBounds gives the normal rectangle of a form that is maximized or minimized, and Form.WindowState says which case applies. So ReadWindowGeometry uses Bounds when the state is Normal and RestoreBounds otherwise. I keep Bounds for the normal case because that is exactly the Size and Location pair stored today, so a window closed in its normal state is remembered with the same numbers as before.

I could add a third dictionary for the maximized flag beside the two for sizes and locations. That would be the smaller step, but the three values only make sense together, and the present restore already needs two separate lookups for one fact. A small private WindowGeometry class holding the normal bounds and the flag lets one dictionary entry be written and read as a unit. It is immutable, which suits a value written on one thread and probably read later on another.

Another option is to skip saving whenever the window is not in its normal state. That cures the off-screen case, but it throws away the maximized preference and keeps whatever older geometry happens to be there, or none at all. The request is for the window to come back as it was left, so I want the state itself carried across.

The order on the restoring side matters. ApplyWindowGeometry sets the size, then the location, and only then the window state. The normal bounds are thus in place before the form is told to be maximized, and they are what it should return to when the user presses restore. All of this happens before Application.Run shows the form, so the user should not see it jump. I assign Normal explicitly in the other case, so a saved state wins over whatever state the form may start with.

Minimized needs a decision. Reopening a help window minimized makes no sense, since the user has just asked to see it, so it comes back as a normal window. If it was maximized before being minimized, WindowState reports only Minimized and the earlier state is lost to this approach. Tracking it would mean following every resize of the viewer, and I do not think that is worth it. The window still opens visible and at its normal bounds.

There is a related way to lose the window, even with correct bounds: the screen it was on may have gone. Suppose the viewer is left at (2000, 100) on a second monitor that starts at x = 1920, and that monitor is unplugged while the program runs. The present code sets Manual and that location regardless. The new code looks for the title bar on a connected screen first, finds none, leaves the start position alone and still applies the 900 by 700 size. The form then appears wherever its own start position puts it.

I test the title bar strip, not the whole rectangle, because a window whose bottom corner alone is visible cannot be dragged back with the mouse. A strip of SystemInformation.CaptionHeight must overlap some working area by at least 100 pixels in width. At x = 1850 on a lone 1920-wide screen only 70 pixels would show, so that position is not reused, whereas x = 1800 leaves 120 and is kept. This is a small change for someone who parks the window almost entirely off the edge, and the task accepts it. Slight overhang, such as a left edge at -8, passes easily.

The geometry is read where it is today, just before DisposeHelpViewer is called. After the user closes the window, that read happens once Application.Run has returned, when the form is most likely disposed already. Size and Location evidently are expected to survive that. As far as I know WindowState and RestoreBounds also come from values the form keeps itself and do not need a window handle, so they should behave the same way, but closing with the window's own button is the path I would check by hand first.

Nothing changes for callers at the signature level: ShutdownHelpSystem keeps its shape, and the new type and helpers are private. The mail code uses typeof(Help) for its translations, and that keeps working because the class itself is not renamed. No new text is shown to users, so there is nothing to translate. The opening comment, which speaks of storing size and location, has to be brought in line, as does the comment on the stored values.

A test should pin down four round trips for one help system: closed normal, closed maximized, closed minimized, and closed at a position that no screen covers. The first must give back identical bounds. The second must open maximized and return to the original bounds when restored. The third must open in the normal state at the original bounds. The last must keep the size but land on a screen. Two different help systems should also be shown to keep separate geometries, since the entries remain keyed by file.

@@ -3,8 +3,8 @@
  * lowercased path with doubled backslashes collapsed. The launching thread passes file, topic and
  * entry page through static fields and waits on an AutoResetEvent until the new thread has copied
  * them. A second request for an open system sends the new topic to the existing viewer, marshalled
- * onto its thread with Invoke. On shutdown the viewer is disposed, its size and location are
- * stored for the next launch, and the thread entry is removed.
+ * onto its thread with Invoke. On shutdown the viewer is disposed, its normal bounds and whether
+ * it was maximized are stored for the next launch, and the thread entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
     [Ixritra.GX.Controls.Helpers.Translation("core", "GX/Help")]
     public static class Help
     {
+        #region Private types
+        /// <summary>
+        /// How a viewer window was left: the bounds it has, or would return to, when it is neither
+        /// maximized nor minimized, plus whether it was maximized.
+        /// </summary>
+        private sealed class WindowGeometry
+        {
+            private readonly Rectangle normalBounds;
+            private readonly bool isMaximized;
+
+            public WindowGeometry(Rectangle normalBounds, bool isMaximized)
+            {
+                this.normalBounds = normalBounds;
+                this.isMaximized = isMaximized;
+            }
+
+            public Rectangle NormalBounds { get { return normalBounds; } }
+            public bool IsMaximized { get { return isMaximized; } }
+        }
+        #endregion
         #region Private declarations
         /// <summary>
         /// helpViewers is filled by each viewer thread itself, while helpViewerThreads is filled by
@@ -26,11 +46,15 @@
         /// </summary>
         private static Dictionary<string, HelpViewer> helpViewers = new Dictionary<string, HelpViewer>();
         /// <summary>
-        /// Sizes and locations outlive shutdown, so reopening the same help system restores the
-        /// last window geometry.
-        /// </summary>
-        private static Dictionary<string, Size> helpViewerLastSizes = new Dictionary<string, Size>();
-        private static Dictionary<string, Point> helpViewerLastLocations = new Dictionary<string, Point>();
+        /// Geometries outlive shutdown, so reopening the same help system restores the window as
+        /// the user left it, maximized if it was maximized.
+        /// </summary>
+        private static Dictionary<string, WindowGeometry> helpViewerLastGeometries = new Dictionary<string, WindowGeometry>();
+        /// <summary>
+        /// A saved location is reused only if at least this many pixels of the title bar's width
+        /// would show on one of the connected screens.
+        /// </summary>
+        private const int MinimumVisibleTitleBarWidth = 100;
         private static Dictionary<string, Thread> helpViewerThreads = new Dictionary<string, Thread>();
 
         private static string currentHelpSystemFile = string.Empty;
@@ -78,8 +102,7 @@
             {
                 HelpViewer helpViewer = helpViewers[helpSystemFile];
                 // The geometry is read before the form is disposed.
-                helpViewerLastSizes[helpSystemFile] = helpViewer.Size;
-                helpViewerLastLocations[helpSystemFile] = helpViewer.Location;
+                helpViewerLastGeometries[helpSystemFile] = ReadWindowGeometry(helpViewer);
                 DisposeHelpViewer(helpViewer);
                 helpViewers.Remove(helpSystemFile);
             }
@@ -194,15 +217,9 @@
             string htmfile = currentHtmFile;
             currentFieldsCopied.Set();
             HelpViewer helpViewer = new HelpViewer(helpSystemFile, helpTopicID, htmfile);
-            if (helpViewerLastSizes.ContainsKey(helpSystemFile))
-                helpViewer.Size = helpViewerLastSizes[helpSystemFile];
-            if (helpViewerLastLocations.ContainsKey(helpSystemFile))
-            {
-                // Without a Manual start position, Windows Forms places the form by its default
-                // rule and ignores the saved Location.
-                helpViewer.StartPosition = FormStartPosition.Manual;
-                helpViewer.Location = helpViewerLastLocations[helpSystemFile];
-            }
+            WindowGeometry lastGeometry;
+            if (helpViewerLastGeometries.TryGetValue(helpSystemFile, out lastGeometry))
+                ApplyWindowGeometry(helpViewer, lastGeometry);
             helpViewers.Add(helpSystemFile, helpViewer);
             Application.Run(helpViewer);
             // Once the user closes the window, the entries are cleaned up and the geometry is
@@ -246,6 +263,53 @@
                 if (!(helpViewer.IsDisposed)) helpViewer.Dispose();
             }
         }
+
+        /// <summary>
+        /// For a maximized or minimized viewer the restore bounds are read, not the current ones:
+        /// Windows parks a minimized window far outside every screen.
+        /// </summary>
+        private static WindowGeometry ReadWindowGeometry(HelpViewer helpViewer)
+        {
+            FormWindowState windowState = helpViewer.WindowState;
+            Rectangle normalBounds = windowState == FormWindowState.Normal
+                ? helpViewer.Bounds
+                : helpViewer.RestoreBounds;
+            return new WindowGeometry(normalBounds, windowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Must be called before the viewer is shown. A viewer that was left minimized comes back
+        /// as a normal window.
+        /// </summary>
+        private static void ApplyWindowGeometry(HelpViewer helpViewer, WindowGeometry geometry)
+        {
+            helpViewer.Size = geometry.NormalBounds.Size;
+            if (IsTitleBarReachable(geometry.NormalBounds))
+            {
+                // Without a Manual start position, Windows Forms places the form by its default
+                // rule and ignores the saved Location.
+                helpViewer.StartPosition = FormStartPosition.Manual;
+                helpViewer.Location = geometry.NormalBounds.Location;
+            }
+            // The state is set last, so that a maximized window returns to the bounds above.
+            helpViewer.WindowState = geometry.IsMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen for the user to drag
+        /// the window. The screen may have been disconnected since the bounds were saved.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinimumVisibleTitleBarWidth && visiblePart.Height > 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         private static string _(string stringToBeTranslated) { return Ixritra.GX.Controls.Helpers.LanguageUtil.Translate(stringToBeTranslated, typeof(Help)); }
